The test fixtures can only evaluate a rule on one person per call, and that person is nearly always Ann, whose fields are all filled in. Checking one rule against several people means rebuilding and recompiling it each time. There is also no second sample with a null Score, an empty Numbers list or a different city. Tests cannot see the static type of a built tree, because every result is boxed to object. Any exception arrives wrapped in TargetInvocationException. I want fixtures that close these gaps while existing tests keep their current results.

Today the evaluation path is a single method. EvalAsync calls Context, which makes a fresh parameter x of Person and a fresh builder context. It then awaits BuildExpressionAsync, wraps the body in Expression.Convert to object, compiles an untyped lambda and runs it with DynamicInvoke on the given person, or on Ann. All three concerns live in that one call: building, compiling and invoking. A test cannot reach the built body, cannot keep the compiled delegate, and cannot avoid the reflection wrapper around exceptions.

The lack of a second sample matters most. Ann has Score = 4, a non-empty Numbers list, IsActive true and City "Oslo". A rule like Op("EQ", Int(4), Param("Score")) can be checked for the null case only by building a new Person() inline, as one test already does. That default person has Name "" and an empty Address City, so it is not a deliberate contrast. I want a named sample whose fields are chosen to differ from Ann's where nullability and emptiness matter. That means Score null, Numbers empty, IsActive false, a different City and a smaller Age. Its values are fixed and documented like Ann's, so expected results can be traced from them.

I add Bob next to Ann: Id 8, Name "Bob", Age 12, Score null, Big -1, Price 0m, IsActive false, City "Bergen", Numbers empty. I also add a read-only list Everyone holding Ann and Bob. I do not put Bob into the "people" constant that Context creates. Tests that count or aggregate over that constant expect it to hold only Ann, and changing it would shift their results.

Next I split building from running. A new BuildAsync does what the first half of EvalAsync did. It makes the context through Context(services), awaits BuildExpressionAsync, and returns the body together with the x it was built against. The body keeps the null-forgiving operator it already had. So when a builder yields null, the later Expression.Convert still throws ArgumentNullException, exactly as now. EvalAsync becomes BuildAsync followed by the same Convert, Lambda, Compile and DynamicInvoke on person ?? Ann. Its results, and its habit of wrapping thrown exceptions in TargetInvocationException, stay as they are. Existing assertions, including any that expect the wrapper, keep passing.

Exposing the body answers the type question. Today EvalAsync(Param("Score")) returns a boxed 4 for Ann. Boxing an int? that has a value gives a plain boxed int, so the test cannot tell whether the tree is typed int or int?. With BuildAsync a test can read Body.Type directly. For Param("Score") this is probably typeof(int?), since Score is declared int? and the path resolver most likely keeps the member type, but that still has to be pinned by a test rather than assumed.

For running one rule on several people I add CompileAsync. It builds once, wraps the body in the same Convert to object, and compiles a typed Expression.Lambda of Func<Person, object?> over the same x. The typed delegate is called directly, not through DynamicInvoke, so whatever the tree throws reaches the test unwrapped. I document that difference in its summary, because it is one way it behaves differently from EvalAsync. I leave EvalAsync's wrapping alone and do not unwrap there. Unwrapping would change what callers get today, so a separate entry point is the only compatible way to offer unwrapped exceptions.

On top of that sits EvalManyAsync. It takes an expression and params people, compiles once through CompileAsync, and maps the delegate over the people into an array. With no people given it uses Everyone, so EvalManyAsync(Param("Address.City")) reads naturally as "on both samples" and gives "Oslo" then "Bergen". For Param("Score") the same call gives 4 for Ann and null for Bob. That null is the case a single EvalAsync call on Ann never reaches. I keep services out of its signature so the params array stays the last parameter without an awkward optional before it. A test that needs extra builders can call CompileAsync with services and apply the delegate itself.

I considered adding services to EvalManyAsync with a default, but C# puts params last and optional parameters before it become positional. Call sites would then have to pass null just to reach the people. I also considered caching the compiled delegate per expression inside EvalAsync. That would hide state between tests that run sequentially and share the dataset statics, so an explicit CompileAsync that the test holds is cleaner.

The fresh-context invariant from the header still holds. BuildAsync calls Context once per build and returns the matching x. Both EvalAsync and CompileAsync then compile the lambda over that same parameter, so paths like x.Address.City resolved during building read from the person passed at invoke time. With CompileAsync this now includes several people in turn from one compiled tree. I update the file header to say this, and to mention the second sample and the compile-once helpers. I also update Ann's doc comment so it covers Bob's values as traced fixtures.

Edge cases: EvalManyAsync with an explicit empty array still means Everyone, because params cannot tell "no arguments" from an empty array. I state this in its comment. A null entry in people would pass null to the delegate and fail on the first member access with NullReferenceException. That is fine for test fixtures and is not guarded. The Select runs eagerly through ToArray, so an exception from the second person surfaces at the call, not later during enumeration.

Tests that should follow: EvalManyAsync(Param("Score")) gives [4, null]. EvalManyAsync(Op("EQ", Int(4), Param("Score"))) gives [true, false]. CompileAsync on a tree that throws surfaces the original exception type, where EvalAsync gives TargetInvocationException. BuildAsync(Param("Address.City")).Body.Type is typeof(string). No implicit usings beyond the ones already in play are needed, since Select and ToArray come from System.Linq, which the file already relies on for AsQueryable.

@@ -1,10 +1,11 @@
 /*
- * Shared fixtures for the tests: a Person model with a nested Address, the sample person Ann, a
- * service provider carrying the CommonLinq registrations, a builder context, an evaluator that
- * compiles a built tree and runs it on a person, and short factories for common payloads. Context
- * and EvalAsync work together: each evaluation makes a fresh context whose parameter x is the same
- * one the compiled lambda takes, so paths resolved while building read from the person passed at
- * invoke time.
+ * Shared fixtures for the tests: a Person model with a nested Address, the sample people Ann and
+ * Bob, a service provider carrying the CommonLinq registrations, a builder context, a builder that
+ * returns the built tree with its parameter, evaluators that compile a built tree and run it on one
+ * or several people, and short factories for common payloads. Context, BuildAsync and the
+ * evaluators work together: each build makes a fresh context whose parameter x is the same one the
+ * compiled lambda takes, so paths resolved while building read from the person passed at invoke
+ * time, including each person in turn when one compiled tree runs on several.
  */
 using System.Linq.Expressions;
 using BuildingBlocks.CommonLinq.Abstractions;
@@ -44,14 +45,28 @@
 public static class TestSupport
 {
     /// <summary>
-    /// Most expected values in the tests are traced from these fields, so changing one means
-    /// retracing them.
+    /// Most expected values in the tests are traced from these fields, and from Bob's below, so
+    /// changing one means retracing them.
     /// </summary>
     public static readonly Person Ann = new()
     {
         Id = 7, Name = "Ann", Age = 30, Score = 4, Big = 5_000_000_000, Price = 2.5m, IsActive = true,
         Address = new() { City = "Oslo" }, Numbers = [3, 8, 1, 6],
     };
+
+    /// <summary>
+    /// The contrast to Ann: no Score, no Numbers, inactive, younger and in another city, so rules
+    /// can be checked on nulls and empty lists without building a person inline. Bob is not in the
+    /// people constant of Context, which holds Ann alone.
+    /// </summary>
+    public static readonly Person Bob = new()
+    {
+        Id = 8, Name = "Bob", Age = 12, Score = null, Big = -1, Price = 0m, IsActive = false,
+        Address = new() { City = "Bergen" }, Numbers = [],
+    };
+
+    /// <summary>Ann then Bob, the people EvalManyAsync uses when none are given.</summary>
+    public static readonly IReadOnlyList<Person> Everyone = [Ann, Bob];
 
     /// <summary>
     /// configure runs after AddCommonLinqExpression, so tests can add builders next to the standard
@@ -84,15 +99,46 @@
         return (new CommonLinqExpressionBuilderContext(services ?? Services(), new() { ["x"] = x }, constants, null!, null!), x);
     }
 
+    /// <summary>
+    /// Builds the expression against a fresh context and returns the body with the parameter x it
+    /// was built against, so tests can check the static type of the tree before it is boxed.
+    /// </summary>
+    public static async Task<(Expression Body, ParameterExpression X)> BuildAsync(CommonLinqExpression expression, IServiceProvider? services = null)
+    {
+        var (context, x) = Context(services);
+        var body = await expression.BuildExpressionAsync(context, default);
+        return (body!, x);
+    }
+
     /// <summary>Builds the expression against x, compiles it and runs it on the person.</summary>
     public static async Task<object?> EvalAsync(CommonLinqExpression expression, Person? person = null, IServiceProvider? services = null)
     {
-        var (context, x) = Context(services);
-        var body = await expression.BuildExpressionAsync(context, default);
+        var (body, x) = await BuildAsync(expression, services);
         // Converting to object gives one delegate shape for every result type and boxes value
         // types; DynamicInvoke wraps anything the tree throws in TargetInvocationException, and
         // Ann is used when no person is given.
-        return Expression.Lambda(Expression.Convert(body!, typeof(object)), x).Compile().DynamicInvoke(person ?? Ann);
+        return Expression.Lambda(Expression.Convert(body, typeof(object)), x).Compile().DynamicInvoke(person ?? Ann);
+    }
+
+    /// <summary>
+    /// Builds and compiles the expression once and returns a delegate that runs it on any person.
+    /// Unlike EvalAsync, the delegate is called directly, so anything the tree throws reaches the
+    /// caller unwrapped.
+    /// </summary>
+    public static async Task<Func<Person, object?>> CompileAsync(CommonLinqExpression expression, IServiceProvider? services = null)
+    {
+        var (body, x) = await BuildAsync(expression, services);
+        return Expression.Lambda<Func<Person, object?>>(Expression.Convert(body, typeof(object)), x).Compile();
+    }
+
+    /// <summary>
+    /// Compiles the expression once and runs it on each person in order, or on Everyone when no
+    /// people are given (an empty array counts as none).
+    /// </summary>
+    public static async Task<object?[]> EvalManyAsync(CommonLinqExpression expression, params Person[] people)
+    {
+        var run = await CompileAsync(expression);
+        return (people.Length == 0 ? Everyone : people).Select(run).ToArray();
     }
 
     public static CommonLinqExpression Param(string path) => new() { ExprParam = path };
